A crusade leaderboard row does not set apart a player who is outside the ranking. A place of 0 shows "0" on the first-place colour. A place above 100 shows ">100" but leaves the badge in whatever colour it had before, so a reused row can keep another player's colour.

Designers should be able to choose, per row prefab, a separate look for such players: a neutral badge colour, a dash where there is no place, and elements such as the place change hidden. The cutoff of 100 should also be adjustable. Prefabs left alone must look as they do now.

Show writes the place badge in two steps. The text is the place number up to 100 and ">100" beyond it. The background takes a colour from _placeColors only when that array has entries and the place is at most 100. The index is the place minus one, clamped at both ends. Nothing in these steps asks whether the player holds a ranked place at all, and that is the gap.

Two inputs show it, with three colours configured. For a place of 0 the text is "0", and the index is the larger of 0 and -1, which is 0, so the badge gets the same colour as the winner. For a place of 150 the text is ">100" and the colour assignment is skipped. If the same row showed place 1 just before, the badge still carries the first-place colour next to ">100".

The second case needs a row that is filled more than once. The season top page holds a serialized _myScorePanel and calls Show on it directly, so one row can serve repeated data there. That row also displays the player's own score, which is probably where a missing or very low place turns up most. Whether the server really sends 0 for a player without a place still has to be checked, but the present clamp explicitly accepts 0 or less, so the row should have a sensible answer for it.

I want this to be a setting of the row and not a new argument to Show. Both callers pass a single CrusadeTopPlayer, and neither the carousel item nor the season page has any reason to know about badge colours. The look already lives in serialized fields such as _placeColors, so the neutral look belongs beside them, and each prefab can decide for itself.

The setting is off by default. I could simply paint every place above 100 with a fixed colour, but that would alter every existing row with a colour no designer picked. With _markUnranked false, the text and colour rules give the same results as today, including the clamp of 0 to the first colour. Prefabs saved without the new fields keep the initial values from the code, so the cutoff stays at 100 for them.

The cutoff itself appears three times today: in the comparison for the text, in the literal ">100", and in the comparison for the colour. Once it becomes adjustable, these have to move together, so all of them read _lastRankedPlace and the text is built from that number. With a cutoff of 50, place 75 reads ">50". Today it reads "75" and takes the third of three colours.

With marking on, the two examples change as follows. A place of 0 reads "-" and takes _unrankedPlaceColor. A place of 150 reads ">100" and takes the same neutral colour, whatever the row showed before, because the colour is assigned for every such player. A ranked place such as 5 still takes index 2 of three colours, so going from an unranked player back to a ranked one repaints the badge properly.

One combination remains awkward: marking on with an empty _placeColors. A ranked player then has no colour to receive, so a reused row would hold on to the neutral one. Remembering the prefab's starting colour would solve it, but it needs state and careful timing, since Show can run on a row that is still inactive. A designer who wants ranked and unranked badges to differ has to supply ranked colours anyway, so I state that requirement beside the setting.

The place change is the other element that says little without an exact place. Show passes PositionDif to _ratingPlaceDiff for every player. I prefer not to send an altered value there, since how that component treats zero would have to be checked. A list of objects shown only for ranked rows leaves the component alone and lets the designer choose what disappears. The list is processed after Init, so Init cannot undo the result in the same call.

That list has a subtle side: a ranked row switches its objects on again, which reuse requires. If somebody assigns an arrow that RatingPlaceDiff may itself hide when nothing has changed, the row would bring it back. Assigning a parent object avoids the conflict, so the comment on the field asks for that. With the list empty, as on existing prefabs, the loop does nothing.

A cutoff of 0 or below would make every real place unranked and print texts such as ">0". Clamping it to at least 1 in OnValidate catches that while the prefab is being edited, and it keeps Show free of checks for a designer's mistake. The decision about who counts as unranked sits in one helper, so the badge colour and the hidden objects cannot disagree. The text needs its own branches because 0 and 150 read differently.

A test should pin down the boundaries with marking on and off: places 0, 1, 100 and 101 at the default cutoff. With it off, 0 gives "0" and the first colour, and 101 gives ">100" with the previous colour kept. With it on, 0 and 101 both take the neutral colour, while 1 and 100 keep their text and palette colour. A further case should fill one row with place 1, then 150, then 1 again, and check the badge colour and the ranked-only objects after each call.

@@ -3,6 +3,8 @@
  * clicked. Show stores the entry first, because CreateTooltipContext reads it while deciding
  * whether to show the info icon. OnClick relies on the same stored entry. Hide only deactivates
  * the row.
+ * A prefab can give players outside the ranking, with no place or one past the last ranked place,
+ * their own look by setting _markUnranked.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh;
@@ -23,6 +25,23 @@
 
 	[SerializeField]
 	private Color[] _placeColors;
+
+	// Places after this one are shown as ">N" instead of the exact number.
+	[SerializeField]
+	private int _lastRankedPlace = DefaultLastRankedPlace;
+
+	// Gives players outside the ranking the look set up below. Fill _placeColors as well, otherwise
+	// a reused row has no color to return to for a ranked player.
+	[SerializeField]
+	private bool _markUnranked;
+
+	[SerializeField]
+	private Color _unrankedPlaceColor = Color.white;
+
+	// Hidden for marked players and switched on for all others. Assign parent objects here, not
+	// objects that another component shows and hides by itself.
+	[SerializeField]
+	private GameObject[] _rankedOnlyObjects;
 
 	[SerializeField]
 	private Text _characterName;
@@ -50,19 +69,16 @@
 
 	private const string EmptyClanIconColor = "#C1C1C1";
 
+	private const int DefaultLastRankedPlace = 100;
+
+	private const string NoPlaceText = "-";
+
 	private CrusadeTopPlayer _data;
 
 	public void Show(CrusadeTopPlayer data)
 	{
 		_data = data;
-		_placeText.text = ((data.Place <= 100) ? data.Place.ToString() : ">100");
-		if (_placeColors.Length > 0 && data.Place <= 100)
-		{
-			// The color index is place minus one, clamped to the array: with three colors, place 1
-			// uses index 0 and place 5 uses index 2, and a place of 0 or less also uses index 0.
-			// Places above 100, or an empty color array, leave the current color unchanged.
-			_placeBackgroundImage.color = _placeColors[Mathf.Min(_placeColors.Length - 1, Mathf.Max(0, data.Place - 1))];
-		}
+		ShowPlace(data.Place);
 		_characterName.text = data.Player.Character.Name;
 		_clanName.text = (data.Player.ClanInfo != null) ? data.Player.ClanInfo.Name : Localization.Get("LID.Clans.EmptyClan");
 		// Old emblems are destroyed first so that a reused row holds exactly one. A player without
@@ -76,6 +92,11 @@
 		base.gameObject.SetActive(true);
 		_level.text = data.Player.Character.Level.ToString();
 		_ratingPlaceDiff.Init(data.PositionDif);
+		bool showRankedOnly = !IsMarkedUnranked(data.Place);
+		foreach (GameObject rankedOnlyObject in _rankedOnlyObjects)
+		{
+			rankedOnlyObject.SetActive(showRankedOnly);
+		}
 	}
 
 	public void OnClick()
@@ -91,6 +112,37 @@
 		}
 	}
 
+	private void ShowPlace(int place)
+	{
+		_placeText.text = GetPlaceText(place);
+		if (IsMarkedUnranked(place))
+		{
+			_placeBackgroundImage.color = _unrankedPlaceColor;
+		}
+		else if (_placeColors.Length > 0 && place <= _lastRankedPlace)
+		{
+			// The color index is place minus one, clamped to the array: with three colors, place 1
+			// uses index 0 and place 5 uses index 2. Without marking, a place of 0 or less also uses
+			// index 0, and places after the last ranked one leave the current color unchanged. An
+			// empty color array leaves it unchanged too.
+			_placeBackgroundImage.color = _placeColors[Mathf.Min(_placeColors.Length - 1, Mathf.Max(0, place - 1))];
+		}
+	}
+
+	private string GetPlaceText(int place)
+	{
+		if (place > _lastRankedPlace)
+		{
+			return ">" + _lastRankedPlace;
+		}
+		return (_markUnranked && place <= 0) ? NoPlaceText : place.ToString();
+	}
+
+	private bool IsMarkedUnranked(int place)
+	{
+		return _markUnranked && (place <= 0 || place > _lastRankedPlace);
+	}
+
 	private CharacterTooltipContext CreateTooltipContext()
 	{
 		CharacterTooltipContext characterTooltipContext = CharacterTooltipContext.CreateDefault(_data.Player.Character);
@@ -98,6 +150,11 @@
 		return characterTooltipContext;
 	}
 
+	private void OnValidate()
+	{
+		_lastRankedPlace = Mathf.Max(1, _lastRankedPlace);
+	}
+
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
